Misc attachments share one index across the mesh and skinned misc arrays, but the index cannot reach every entry. When a race has more skinned misc displays than mesh ones, the entries past the mesh count can never be picked. Stepping the index down from 0 lands back on 0 instead of wrapping to the last option. The index should run over every entry of the longer array and wrap at both ends. Indices that saved appearances already hold must keep showing the same misc parts.

The misc part of a race model is chosen by a single integer, `_SetMiscIndex`, which feeds two arrays gathered from the same container: `_miscDisplays` (mesh renderers) and `_miscSkinnedDisplays` (skinned renderers). The other index setters in this class wrap against one array each. This setter runs its checks against two arrays one after another, and the order of those checks decides what value survives.

For a negative value, the setter first sets it to the last mesh entry if there are mesh displays. It then overwrites that with the last skinned entry if there are skinned displays. After that, each non-empty array applies its own "past the end becomes 0" rule. Together the upper checks cap the index at the shorter non-empty array, and the negative branch prefers the skinned length. Take 3 mesh and 5 skinned displays. A value of -1 becomes 4, and then 4 fails the mesh check and becomes 0. So stepping back from 0 stays on 0, and the doc comment above the setter admits as much. A value of 3 also becomes 0 because 3 is past the mesh count, so skinned entries 3 and 4 can never be selected at all. With the counts reversed, 5 mesh and 3 skinned, -1 first becomes 4, the skinned rule turns it into 2, and 2 survives both checks. In that case the backward wrap works, but mesh entries 3 and 4 are unreachable.

A stepping UI cannot handle this. The character creation code adjusts ear and hair indices with `+= _value`, and misc is probably stepped the same way, so a player cycling misc options either gets stuck or never sees part of the set. The art is already in the container, and `Awake` collects it all, so the data side is fine. The index logic is what hides it.

What I want is one range for the shared index: from 0 up to the length of the longer array. Below zero goes to the last position of that range and past the end goes back to 0, matching how the single-array setters wrap. I will compute that length in a small helper that returns `Mathf.Max` of the two lengths. The setter then needs only one count and one pair of wrap checks, and the "which array wins" ordering goes away entirely.

I considered a different model where the two arrays form one concatenated list, mesh entries first and skinned entries after, so that exactly one misc part shows at a time. That reads more naturally for a single choice, but it changes what existing numbers mean. Today, when both arrays have entries, index 1 shows mesh 1 and skinned 1 together, and saved appearances and `CharacterSelectManager` pass a stored `_setMisc` straight into `_SetMiscIndex`. A concatenated list would turn a saved 1 into "mesh 1 only" and could drop the paired skinned part. The max-length approach leaves every index below the shorter length exactly as it behaves now. Saved data produced through the old setter can only hold such indices, because anything larger was reset to 0 on the way in. So stored appearances render identically.

The price of widening the range is that `Handle_MiscDisplay` can now see an index that is valid for one array and past the end of the other. Today it indexes both arrays with `_setMiscIndex` unconditionally, which was safe only because the setter capped the index at the shorter array. Under the new setter, 3 mesh and 5 skinned with index 4 would throw on `_miscDisplays[4]`. So each branch has to check the index against its own array before it fetches the renderer and applies `_setMiscColorProfile`.

For the visibility side I rely on what the branch comment already states: each branch shows only the entry of its own array whose position matches `_setMiscIndex`. When no position matches, that loop deactivates every display in the shorter array. That is the behaviour I want: an index that only the skinned array covers shows the skinned part and no mesh part, rather than falling back to some mesh entry. So only the coloring block needs the bounds check, and the activation loops can stay as they are. I will extend the branch comment so the next reader knows a short array is intentionally left fully hidden and uncolored.

Both arrays empty is the remaining edge. The old setter stored a negative value unchanged and passed a positive value straight through, since neither upper check ran. The handler then touched neither array, so nothing broke, but the getter reported whatever arbitrary number was written. With a count of 0 I will store 0. That is the only sensible value for a race without misc art, and it keeps the field non-negative, so the handler's `<` bound check is enough. A caller that reads `_SetMiscIndex` back to save an appearance would now save 0 for such a race instead of echoing its input. That is a visible difference, and it is a deliberate part of this change.

Single-array races must not move. With 3 mesh and 0 skinned, the longer length is 3, so -1 becomes 2 and 3 becomes 0, the same as before. The skinned branch in the handler is skipped by its existing length check. The mirror case, skinned only, behaves the same way. Values far past the end still become 0 rather than a modulo result, which keeps the misc setter consistent with the other setters' documented wrapping.

Here are worked values under the new lines with 3 mesh and 5 skinned. -1 becomes 4, so mesh displays are all hidden and uncolored, and skinned 4 is shown and colored. 3 stays 3, shown the same way on skinned 3. 2 stays 2 and shows mesh 2 and skinned 2 together, as it does today. 5 becomes 0. With 5 mesh and 3 skinned, -1 becomes 4 instead of today's 2, and shows mesh 4 with no skinned part.

The doc comment on `_SetMiscIndex` currently describes the old quirks step by step, including "-1 becomes 4 and then 0". That text becomes false, so I will rewrite it. The new comment will state the range, the wrap rule, the 3/5 example with its new results, the fact that the handler hides an array that is too short for the index, and the empty case.

Nothing else in the class reads `_setMiscIndex`, and the arrays are still filled in `Awake` as before. The setter still reads `.Length` on both arrays, as it did already, so it has the same dependency on `Awake` having run first. The helper is private, and no public name or signature changes, so the assignment from the saved appearance still compiles and still gets the same result for every value it could previously have stored.

A test should build a model with 3 mesh and 5 skinned misc renderers. It should assert that -1 gives 4, 3 stays 3, and 5 gives 0. After `Apply_CharacterDisplay` with index 4, it should check that every mesh misc object is inactive, that only skinned 4 is active, and that no exception is thrown. A second case with both arrays empty should assert that setting -3 or 7 reads back as 0. A single-array case should pin -1 to the last entry so the existing wrap stays covered.

@@ -154,32 +154,25 @@
         }
     }
     /// <summary>
-    /// One index serves both misc arrays. A negative value wraps to the last skinned display when
-    /// that array has entries, else to the last mesh display. The upper check then runs against
-    /// each non-empty array. With 3 mesh and 5 skinned displays, -1 becomes 4 and then 0, because 4
-    /// is past the mesh count. With both arrays empty, a negative value is stored as is, and
-    /// Handle_MiscDisplay then indexes neither array.
+    /// One index serves both misc arrays and runs over the longer of the two, so every entry of
+    /// either array can be chosen. Below zero wraps to the last position of the longer array and
+    /// past the end wraps to 0. With 3 mesh and 5 skinned displays, -1 becomes 4 and 3 stays 3;
+    /// Handle_MiscDisplay then hides every mesh display, since the mesh array has no entry there.
+    /// With both arrays empty, the index is stored as 0.
     /// </summary>
     public int _SetMiscIndex
     {
         get { return _setMiscIndex; }
         set
         {
-            if (value < 0)
-            {
-                if (_miscDisplays.Length != 0)
-                    value = _miscDisplays.Length - 1;
-                if (_miscSkinnedDisplays.Length != 0)
-                    value = _miscSkinnedDisplays.Length - 1;
-            }
-            if (_miscDisplays.Length != 0)
-            {
-                if (value >= _miscDisplays.Length)
-                    value = 0;
-            }
-            if (_miscSkinnedDisplays.Length != 0)
-            {
-                if (value >= _miscSkinnedDisplays.Length)
+            int _miscCount = Get_MiscDisplayCount();
+            if (_miscCount == 0)
+                value = 0;
+            else
+            {
+                if (value < 0)
+                    value = _miscCount - 1;
+                if (value >= _miscCount)
                     value = 0;
             }
             _setMiscIndex = value;
@@ -621,18 +614,27 @@
 
         }
     }
+    private int Get_MiscDisplayCount()
+    {
+        // The shared misc index runs over the longer of the two misc arrays.
+        return Mathf.Max(_miscDisplays.Length, _miscSkinnedDisplays.Length);
+    }
     private void Handle_MiscDisplay()
     {
         // Both branches use the same _setMiscIndex, and each shows only the matching entry of its
-        // own array.
+        // own array. An array too short for the index has no matching entry, so all of its
+        // displays are hidden and no color is applied to it.
         if (_miscDisplays.Length != 0)
         {
-            MeshRenderer _misc = _miscDisplays[_setMiscIndex];
-
-            _misc.material.SetFloat(_HUE, _setMiscColorProfile._hue);
-            _misc.material.SetFloat(_BRIGHTNESS, _setMiscColorProfile._brightness);
-            _misc.material.SetFloat(_CONTRAST, _setMiscColorProfile._contrast);
-            _misc.material.SetFloat(_SATURATION, _setMiscColorProfile._saturation);
+            if (_setMiscIndex < _miscDisplays.Length)
+            {
+                MeshRenderer _misc = _miscDisplays[_setMiscIndex];
+
+                _misc.material.SetFloat(_HUE, _setMiscColorProfile._hue);
+                _misc.material.SetFloat(_BRIGHTNESS, _setMiscColorProfile._brightness);
+                _misc.material.SetFloat(_CONTRAST, _setMiscColorProfile._contrast);
+                _misc.material.SetFloat(_SATURATION, _setMiscColorProfile._saturation);
+            }
 
 
             for (int j = 0; j < _miscDisplays.Length; j++)
@@ -646,12 +648,15 @@
         }
         if (_miscSkinnedDisplays.Length != 0)
         {
-            SkinnedMeshRenderer _misc = _miscSkinnedDisplays[_setMiscIndex];
-
-            _misc.material.SetFloat(_HUE, _setMiscColorProfile._hue);
-            _misc.material.SetFloat(_BRIGHTNESS, _setMiscColorProfile._brightness);
-            _misc.material.SetFloat(_CONTRAST, _setMiscColorProfile._contrast);
-            _misc.material.SetFloat(_SATURATION, _setMiscColorProfile._saturation);
+            if (_setMiscIndex < _miscSkinnedDisplays.Length)
+            {
+                SkinnedMeshRenderer _misc = _miscSkinnedDisplays[_setMiscIndex];
+
+                _misc.material.SetFloat(_HUE, _setMiscColorProfile._hue);
+                _misc.material.SetFloat(_BRIGHTNESS, _setMiscColorProfile._brightness);
+                _misc.material.SetFloat(_CONTRAST, _setMiscColorProfile._contrast);
+                _misc.material.SetFloat(_SATURATION, _setMiscColorProfile._saturation);
+            }
 
             for (int j = 0; j < _miscSkinnedDisplays.Length; j++)
             {
